If the expanded wave list is open when a wave is cleared, only the compact preview is refilled. The open list keeps showing the old wave's counts, icons, HP and speed labels, and keeps its old background height, until the player closes and reopens it. It should refresh itself when a wave clears, with an option to turn that off. Reopening the tutorial hook must not fire again.

When SpawnManager raises onWaveClearedE, OnWaveFinish calls ShowWavePreview(true). That activates the panel and runs FillWaveInfo, which refills only the compact grid in unitItems. The expanded list in unitItemsInfos is filled only inside ShowWaveInfos. So while sprtWaveInfosBg is active, the list keeps whatever the previous next wave looked like. GetNextWave probably moves on to the following wave once one is cleared, which makes the open list out of date.

The obvious fix, calling ShowWaveInfos from OnWaveFinish, is wrong. ShowWaveInfos first raises the static evtPreviewOpened, which the tutorial listens to as "the player opened the preview". It then calls Show() on the window base, which probably tells the parent UI about the overlay. A wave clearing is not a player action, so neither should happen again. I will split ShowWaveInfos instead. The public method keeps the event, Show() and the two SetActive toggles, then delegates to a private FillWaveInfos. That new method holds everything from GetNextWave down to the background sizing. Callers that use ShowWaveInfos get exactly what they get today. The doc comment above ShowWaveInfos stays true because it still switches views and fills the items, now through the helper.

OnWaveFinish then calls FillWaveInfos after ShowWavePreview(true), but only when sprtWaveInfosBg.gameObject.activeSelf says the list is open. That activeSelf check is the only decision needed. When the list is closed, nothing changes and the next ShowWaveInfos fills it fresh anyway. I add a public refreshInfosOnWaveCleared flag, defaulting to true, for scenes that want the old behaviour of a frozen list.

Edge cases: when there is no next wave, FillWaveInfo already deactivates thisObj, and FillWaveInfos does the same in that case. The extra call is harmless, and OnDisable then unsubscribes both handlers. The list never needs more items than exist, because InitWaveInfo sized unitItemsInfos from the widest wave. A test should open the list, clear a wave whose successor has a different subwave count, and check three things. The item count and sprtWaveInfosBg.height should follow the new wave. evtPreviewOpened should fire exactly once. With the flag off, nothing in the list should change.

Take the case where the list is opened on a next wave with 3 subwaves, so its height is 130 + 2 × 60 = 250. That wave is then cleared, and the following one has 5 subwaves. Today the list still shows 3 items at height 250, while the grid shows 5. With the new lines, five items become active and the height becomes 130 + 4 × 60 = 370, with no second evtPreviewOpened.

@@ -132,9 +132,19 @@
         sprtWavePreview.color = col;
     }
 
+    /// <summary>
+    /// When true, a cleared wave also refreshes the expanded list if it is open, so it never keeps
+    /// showing a wave that is no longer next.
+    /// </summary>
+    public bool refreshInfosOnWaveCleared = true;
+
     void OnWaveFinish(int _id)
     {
         ShowWavePreview(true);
+
+        // Refill in place without raising evtPreviewOpened or calling Show again.
+        if (refreshInfosOnWaveCleared && sprtWaveInfosBg.gameObject.activeSelf)
+            FillWaveInfos();
     }
     /// <summary>
     /// Showing the panel also refreshes its contents; hiding only deactivates it.
@@ -256,6 +266,14 @@
         NGUITools.SetActive(sprtWaveInfosBg.gameObject, true);
         NGUITools.SetActive(previewObj, false);
 
+        FillWaveInfos();
+    }
+
+    /// <summary>
+    /// Fills the expanded list for the next wave, hides unused items, and sizes its background.
+    /// </summary>
+    void FillWaveInfos()
+    {
         Wave curWave = SpawnManager.GetNextWave();
         UnitCreep unitCreep;
         int validItem = 0;
